The word-wrapping helper used for store labels keeps a separate pending line string and rebuilds the whole result string each time a line wraps. It also checks whether a line is empty in two places. It should produce the same wrapped text with simpler logic.

Today ResolveTextSize splits the text on spaces and holds the current line in its own string, `line`. It only moves `line` into `result` when the next word would push it past `maxCharsPerLine`, and appends the leftover at the end. Each word makes a new `line` string and each wrap makes a new `result` string. The `line.Length > 0` test shows up both in the wrap condition and in the ternary that decides whether to add a space. The store passes every gun name through this with a limit of 11, so the method sits on a visible path. It reads awkwardly for what it does.

I plan to write each word straight into one `StringBuilder` and keep only the length of the current line as an int. For each word, if the line already has content, the method either breaks with '\n' and resets the length to 0, or adds a space and counts it. Then it appends the word and adds its length. The end is just `ToString()`, because nothing is left pending. I considered collecting whole lines in a `List<string>` and joining them, which needs no new import. But that still keeps the separate `line` string and the doubled empty check, so the builder is the cleaner fix. It needs `using System.Text;` at the top.

The output must stay identical, and it does: the tracked length always equals what `line.Length` would be, and the builder always holds the old `result` plus `line`. Edge cases follow from that. An empty text gives an empty string. A leading space gives an empty first word, which leaves the length at 0, so the next word starts without a separator, just as before. Double spaces still produce two spaces unless the line breaks there. A word longer than the limit still gets a line to itself. A test should pin these cases along with ordinary wraps.

For example, "Long Range Sniper Rifle" with 11 gives "Long Range" at length 10. "Sniper" would need 10+1+6=17 > 11, so it breaks. "Rifle" would need 6+1+5=12 > 11, so it breaks again. The result is "Long Range\nSniper\nRifle" under both versions. "AK 47" with 11 stays "AK 47".

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Flow flags and per-hunt values shared between scenes, plus small text helpers.
@@ -86,21 +87,27 @@
 	/// </summary>
 	public static string ResolveTextSize(string text, int maxCharsPerLine)
 	{
-		string result = "";
-		string line = "";
+		StringBuilder result = new StringBuilder();
+		int lineLength = 0;
 		foreach(string word in text.Split(' '))
 		{
-			if(line.Length > 0 && line.Length + 1 + word.Length > maxCharsPerLine)
+			if(lineLength > 0)
 			{
-				result += line + "\n";
-				line = word;
+				if(lineLength + 1 + word.Length > maxCharsPerLine)
+				{
+					result.Append('\n');
+					lineLength = 0;
+				}
+				else
+				{
+					result.Append(' ');
+					lineLength++;
+				}
 			}
-			else
-			{
-				line = line.Length > 0 ? line + " " + word : word;
-			}
+			result.Append(word);
+			lineLength += word.Length;
 		}
-		return result + line;
+		return result.ToString();
 	}
 
 	/// <summary>
